The survey-creation reply hands back its questions, and each question's answer choices, exactly as the server listed them. Every question carries a "qustAlignNo" position and every choice an "exmpAlignNo" position, but nothing in the model uses them. Each screen or caller that shows a survey has to sort the lists itself and decide on its own how to handle missing positions or a missing list. The model should offer the questions and their choices in their intended display order, with one consistent rule for gaps and ties. The raw lists must stay available unchanged.

Today `SurveyCreateInfo` exposes `surveyCreateList` as an `IEnumerable<SurveyCreateQuestion>` filled straight from the "srvyQusts" key. `SurveyCreateQuestion` does the same with `surveyCreateDataList` from "srvyExmps". Both sequences keep whatever order the payload used. The alignment numbers are in the model: "qustAlignNo" on each question, under the misleading field name `anmsYn`, and "exmpAlignNo" on each example, as `exampleNo`. Nothing reads them, so every consumer that wants a properly ordered survey has to know about the odd field names and sort by hand. That is the gap. The data to order the survey is already parsed, but the model gives no ordered view of it.

I want two read-only helpers. `SurveyCreateInfo` gets one that returns the questions sorted by alignment number. `SurveyCreateQuestion` gets one that returns the examples sorted by alignment number. I am making them methods, not properties, on purpose. The class is serialized through `DataMember` attributes, and I do not want to risk the serializer treating a new public property as a member to read or write. A method can never be part of the data contract, so the wire format and the existing fields stay exactly as they are. `surveyCreateList` and `surveyCreateDataList` keep their names and contents, and existing code that enumerates them gets the same sequence as before.

Another option is to sort the lists in place after deserialization, for example in an `OnDeserialized` callback. I am not doing that. It would silently change what current readers of `surveyCreateList` see, and it would tie the behaviour to one serializer's callback mechanism. A separate ordered view leaves the raw order available for anyone who relies on it.

The sort needs `System.Linq`, which the file does not import yet, so I add that using next to the existing ones. LINQ's `OrderBy`/`ThenBy` is documented as a stable sort, which matters here. Two questions with the same alignment number must keep the order the server sent them in, so the result is deterministic and does not shuffle between runs.

The question alignment number is an `int?`. If the field is absent, it probably stays at whatever `ConstantTable.GetInt32(2061)` supplies, which is non-null. An explicit JSON null, though, would leave it empty. I do not want a null to sort as 0 and jump to the front, so the first key puts questions with a value ahead of those without, and the second key orders by the value itself. Questions with no position therefore go last, in arrival order. `exampleNo` is a plain `int`, so examples need only the one key.

A null list, for instance a reply with no "srvyQusts" key, where the field keeps its `null` initializer, should give an empty sequence rather than throw. That way the helper can be used directly in a loop. I also skip null elements inside the list, because a JSON array can contain a literal null and dereferencing it to read the alignment number would fail. The result is materialized with `ToList()`. The caller then gets a snapshot that does not re-sort each time it is enumerated and does not change if the underlying field is later reassigned.

Two comments need attention. The summary on the question's `anmsYn` field already explains that it holds "qustAlignNo". I extend it to say that this value drives the question ordering, so the connection is discoverable from the field itself. I also put a short comment on `surveyCreateList` saying that it holds the server's order and pointing to the ordered helper. The comment on `SurveyCreateExample.exampleNo` stays true as written, so I leave it alone.

Take a reply whose questions arrive with qualignment numbers 3, 1, 2. Today enumerating `surveyCreateList` yields them as 3, 1, 2, and `GetOrderedQuestions()` returns 1, 2, 3. Take a question list of [2 (first), null, 1, 2 (second)], meaning a question with no alignment number in second place. The raw field still yields that order unchanged, and the helper returns 1, 2 (first), 2 (second), then the unnumbered question. A question whose examples arrive with `exampleNo` 2, 1 gets 1, 2 from `GetOrderedExamples()`.

A test should pin down several things. Questions are sorted ascending by alignment number. Ties keep their original relative order. Questions with a null alignment number come last. A null `surveyCreateList` or `surveyCreateDataList` gives an empty result, and null elements are skipped. The raw fields are not modified by calling the helpers. One more test should deserialize a sample payload and check that the serialized form is the same before and after calling the helpers, which confirms the data contract is untouched.

Nothing outside this file has to change. The helpers are new members, no existing name or default moves, and callers can adopt the ordered view one at a time.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Conference.Models
@@ -51,6 +52,9 @@
         [DataMember(Name = "srvyQustCnt")]
         public int? srvyQustCnt = ConstantTable.GetInt32(2057);
 
+        /// <summary>
+        /// Questions in the order the server sent them. Use GetOrderedQuestions for display order.
+        /// </summary>
         [DataMember(Name = "srvyQusts")]
         public IEnumerable<SurveyCreateQuestion> surveyCreateList = null;
 
@@ -71,13 +75,32 @@
 
         [DataMember(Name = "tmpSaveEon")]
         public string tmpSaveEon = null;
+
+        /// <summary>
+        /// Returns the questions sorted by their "qustAlignNo" value. Questions without an
+        /// alignment number come last, and ties keep the order in which the server sent them.
+        /// A null question list yields an empty sequence; null entries are skipped.
+        /// </summary>
+        public IEnumerable<SurveyCreateQuestion> GetOrderedQuestions()
+        {
+            if (surveyCreateList == null)
+            {
+                return Enumerable.Empty<SurveyCreateQuestion>();
+            }
+
+            return surveyCreateList
+                .Where(question => question != null)
+                .OrderBy(question => question.anmsYn.HasValue ? 0 : 1)
+                .ThenBy(question => question.anmsYn ?? 0)
+                .ToList();
+        }
     }
 
     public class SurveyCreateQuestion : CalleTec.Utility.RestAPI.BaseResponseEntry
     {
         /// <summary>
         /// Despite its name, this field holds the "qustAlignNo" key as a nullable int. It is not
-        /// the survey-level "anmsYn" string flag.
+        /// the survey-level "anmsYn" string flag. SurveyCreateInfo.GetOrderedQuestions sorts by it.
         /// </summary>
         [DataMember(Name = "qustAlignNo")]
         public int? anmsYn = ConstantTable.GetInt32(2061);
@@ -93,6 +116,23 @@
 
         [DataMember(Name = "srvyExmps")]
         public IEnumerable<SurveyCreateExample> surveyCreateDataList = null;
+
+        /// <summary>
+        /// Returns the examples sorted by their "exmpAlignNo" value. Ties keep the order in which
+        /// the server sent them. A null example list yields an empty sequence; null entries are skipped.
+        /// </summary>
+        public IEnumerable<SurveyCreateExample> GetOrderedExamples()
+        {
+            if (surveyCreateDataList == null)
+            {
+                return Enumerable.Empty<SurveyCreateExample>();
+            }
+
+            return surveyCreateDataList
+                .Where(example => example != null)
+                .OrderBy(example => example.exampleNo)
+                .ToList();
+        }
     }
 
     public class SurveyCreateExample : CalleTec.Utility.RestAPI.BaseResponseEntry
